The report only works when it is given at least eight dynamic column names. A project with five such columns cannot be printed at all, because building the report fails with an index error. A shorter list should be accepted: the named columns fill from the left as they do today, and the leftover columns print with empty headings and cells. Lists of eight or more must print as now.

SetDataFields wires the eight item columns by hand: eight assignments give _txtItem1 to _txtItem8 a DataField, and eight more give _lblItem1 to _lblItem8 a heading, each reading a fixed index from dynamicFields[0] to dynamicFields[7]. Nothing looks at the array's length, and the summary on the method says outright that fewer than eight entries end in IndexOutOfRangeException. The number of named columns is really a property of the data being printed, so a fixed minimum is an awkward thing to demand of whoever builds the report.

The smallest demand on callers is to let the report decide what an unused column looks like. Both report engines construct Budget02A4 from an array of column names, so padding the array on their side would mean repeating the same rule in two places. It would also have a side effect: every name in the array becomes a data field, so filler names would be registered as fields that the data source never supplies. Handling the short list inside SetDataFields avoids both. I also leave the empty columns in place instead of hiding or moving controls, since the ruled lines of the table are probably separate controls and would have to be shifted along with them.

With sixteen assignments that all need the same length check, I would rather pair the text boxes and headings in two arrays and walk them with one index. That keeps the property the existing comment cares about, namely that a heading and its values come from the same position. For an unused position, clearing the DataField alone is not enough: an unbound text box probably keeps whatever text the layout gave it, so its Text has to be emptied as well. The heading needs the same treatment for the same reason.

Take an array of five names, A to E. Today _txtItem1 to _txtItem5 are bound, and then the read of dynamicFields[5] throws, so no heading is ever set and the constructor fails. With the loop, positions 0 to 4 bind and title the first five columns A to E, and positions 5 to 7 get an empty DataField, empty text and an empty heading. With eight names, every position is in use and each control receives exactly the string it receives today. With ten names, the loop still stops after eight, so the last two remain registered but not shown. An empty array now yields eight blank columns, which follows naturally from the rule. A null array is still an error, and I leave that alone.

The method summary has to change too, because its statement about the minimum length becomes false. A test should build the report with five names and with eight, checking the DataField of each detail box and the Text of each heading, and should render the five-name case to confirm that no layout text shows up in the three leftover columns. That rendering check matters most, since it depends on how the layout defines those boxes.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Every name in dynamicFields becomes a data field, but only the first eight appear in the
-        /// report. The array must hold at least eight entries, or the indexing below throws
-        /// IndexOutOfRangeException. A null array throws at the foreach. Names beyond the eighth
+        /// report. With fewer than eight names, the columns fill from the left and the leftover
+        /// ones print blank. A null array throws at the foreach. Names beyond the eighth
         /// are registered but not shown.
         /// </summary>
         void SetDataFields(string[] dynamicFields)
@@ -149,25 +149,21 @@
             // The dynamic columns map by position. For example, dynamicFields[2] feeds the third
             // item text box and also becomes the third heading, so headings and values stay
             // aligned as long as both lists use the same index.
-            _txtItem1.DataField = dynamicFields[0];
-            _txtItem2.DataField = dynamicFields[1];
-            _txtItem3.DataField = dynamicFields[2];
-            _txtItem4.DataField = dynamicFields[3];
-            _txtItem5.DataField = dynamicFields[4];
-            _txtItem6.DataField = dynamicFields[5];
-            _txtItem7.DataField = dynamicFields[6];
-            _txtItem8.DataField = dynamicFields[7];
-
-            // Each heading shows the raw field name, so the strings passed in double as the
-            // visible column titles.
-            _lblItem1.Text = dynamicFields[0];
-            _lblItem2.Text = dynamicFields[1];
-            _lblItem3.Text = dynamicFields[2];
-            _lblItem4.Text = dynamicFields[3];
-            _lblItem5.Text = dynamicFields[4];
-            _lblItem6.Text = dynamicFields[5];
-            _lblItem7.Text = dynamicFields[6];
-            _lblItem8.Text = dynamicFields[7];
+            var itemBoxes = new[] { _txtItem1, _txtItem2, _txtItem3, _txtItem4, _txtItem5, _txtItem6, _txtItem7, _txtItem8 };
+            var itemHeadings = new[] { _lblItem1, _lblItem2, _lblItem3, _lblItem4, _lblItem5, _lblItem6, _lblItem7, _lblItem8 };
+            for (int i = 0; i < itemBoxes.Length; i++)
+            {
+                bool used = i < dynamicFields.Length;
+                // Each heading shows the raw field name, so the strings passed in double as the
+                // visible column titles.
+                itemBoxes[i].DataField = used ? dynamicFields[i] : string.Empty;
+                itemHeadings[i].Text = used ? dynamicFields[i] : string.Empty;
+                if (!used)
+                {
+                    // An unbound box would print the text it carries from the layout.
+                    itemBoxes[i].Text = string.Empty;
+                }
+            }
 
 			// The remaining detail columns bind to fixed field names. The data source must supply
 			// columns with exactly these names, or those boxes print empty.
